When the version check fails, the exceptions say almost nothing. A malformed version gives a bare ArgumentException or a FormatException that names neither the bad string nor which side it came from. A failed request is wrapped as "Some problem." Both should describe the actual cause.

CompareVersionNumbers matches both strings against the version pattern. If either fails to match, it throws `new ArgumentException()` with no message and no parameter name. If the pattern does match but a part has no digits, as in "1..5", the matching parts are "1", "" and "5". int.Parse then throws a FormatException saying only that the input string was not in a correct format. Neither exception says which version was bad or what it looked like. A part too large for an int would also escape as an OverflowException. In PerformRequest every failure is wrapped as "Some problem.", which tells a reader of the exception nothing until they dig into the inner exception.

I want to keep the pattern, the folding formula and the comparison exactly as they are, and only make the failures descriptive. So I move the match-and-fold for one string into a private helper that takes the string and the name of the argument it came from. It uses int.TryParse for each captured part, so empty parts, overflowing parts and a failed match all end in one ArgumentException. That exception quotes the string and carries the parameter name. I could instead add a second check for empty groups next to the existing one, but that would leave the overflow case uncaught and duplicate the logic for both versions. For the request, the wrapper's message should carry the inner exception's message. The inner exception itself stays attached.

Check's outcome does not change. It still catches everything and returns Error with result null, and callers that pass "3.0.0" still get the same results. The comment on the folding has to move with the code and no longer claim that int.Parse throws. The comment on the request wrapper should mention the new message. A test could call Check with a server reply whose version is malformed and assert Error. The message wording itself only matters for debugging.

Take server version "1.3". Today the pattern still matches, with parts "1", "" and "", and int.Parse throws a FormatException saying only that the input string was not in a correct format. Afterwards it reads "\"1.3\" is not a version number of the form major.minor.patch." with parameter version1. For "1..5", the FormatException becomes that same ArgumentException quoting "1..5". For "1.3.0" against "1.2.5", the result is unchanged: 10300 against 10205 compares positive.

@@ -94,7 +94,8 @@
             {
                 // The original exception is kept as the inner exception; Check catches this
                 // wrapper without inspecting it.
-                throw new NewVersionCheckProblemException("Some problem.", ex);
+                // and its message is repeated in the wrapper so the cause is readable at a glance.
+                throw new NewVersionCheckProblemException(String.Format("The version check request failed: {0}", ex.Message), ex);
             }
 
             return result.ToArray();
@@ -102,21 +103,30 @@
 
         private int CompareVersionNumbers(string version1, string version2)
         {
+            int v1 = ParseVersionNumber(version1, "version1");
+            int v2 = ParseVersionNumber(version2, "version2");
+
+            return v1.CompareTo(v2);
+        }
+
+        private int ParseVersionNumber(string version, string paramName)
+        {
             Regex regex = new Regex(@"(\d*)\.(\d*).(\d*)");
-            Match m1 = regex.Match(version1);
-            Match m2 = regex.Match(version2);
-            if (!m1.Success || !m2.Success)
+            Match m = regex.Match(version);
+
+            // Folds the three parts into one number as major*10000 + minor*100 + patch, so 2.4.13
+            // becomes 20413; the ordering holds while minor and patch stay below 100. A string that
+            // does not match, or a part with no digits or too many, is reported as an ArgumentException.
+            int major, minor, patch;
+            if (!m.Success
+                || !int.TryParse(m.Groups[1].Value, out major)
+                || !int.TryParse(m.Groups[2].Value, out minor)
+                || !int.TryParse(m.Groups[3].Value, out patch))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format("\"{0}\" is not a version number of the form major.minor.patch.", version), paramName);
             }
 
-            // Folds the three parts into one number as major*10000 + minor*100 + patch, so 2.4.13
-            // becomes 20413; the ordering holds while minor and patch stay below 100, and a part
-            // with no digits makes int.Parse throw.
-            int v1 = (int.Parse(m1.Groups[1].Value) * 10000) + (int.Parse(m1.Groups[2].Value) * 100) + int.Parse(m1.Groups[3].Value);
-            int v2 = (int.Parse(m2.Groups[1].Value) * 10000) + (int.Parse(m2.Groups[2].Value) * 100) + int.Parse(m2.Groups[3].Value);
-
-            return v1.CompareTo(v2);
+            return (major * 10000) + (minor * 100) + patch;
         }
     }
 
